The audio log test compares each row as one joined string, but the helper that builds that string formats every value with the test machine's culture. On a machine set to German, a column that comes back as the double 2.5 prints as 2,5, and the same data fails the test. The result should not depend on where the tests run: rows should read back the same everywhere. There should also be a check that writes the audio log under a comma-decimal culture and confirms it reads back exactly as under the invariant one.

The `Row` helper runs a query, asserts that exactly one row comes back, and joins the fields with a pipe. It passes `r.GetValue(n)`, boxed as an object, straight to `string.Join`. Each value is therefore turned into text by its own `ToString()`, and that uses the current thread culture. Integers and plain strings rarely notice, but a double does. The expected strings in the log test are all written the invariant way, with a dot in 2.5 and a hyphen-minus in -2.

Whether a field comes back as a double depends on the column. If `elapsedtime` or `srate` is declared with a numeric affinity, which is probably so for an elapsed time and a rate, SQLite converts the text "2.5" passed to `Update_Audio_with_elapsed_time` into a REAL on storage. The reader then hands back a `double`. Under en-US, `Row("SELECT ... elapsedtime FROM Audiolog")` ends in "|2.5". Under de-DE, the same row ends in "|2,5" and the `Assert.Equal` fails, although nothing in the database or in `DB_Util` differs. The test is correct on one machine and wrong on another, and that is a bug in the test.

The fix belongs in the place that turns values into text. I format each field with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That routes anything `IFormattable` (double, long, decimal, DateTime) through the invariant culture. Strings pass through unchanged, and `DBNull` still becomes an empty string as it does today. For the rows the current assertions expect, nothing changes on an invariant or English machine: "2|mp3|...|2.5" and "2|1|Initialization" read exactly as before. The expected strings need no change, and no check gets looser.

I could instead pin the culture once for the whole class, for example by setting it in a constructor. That hides the dependency rather than removing it, and it would also change the culture `DB_Util` itself runs under, which is not what this test is about. Another option is to cast each column to TEXT in the SQL. That would push formatting into SQLite and make every assertion's query noisier. Formatting in `Row` keeps the queries as they are and fixes every caller of the helper at once.

To hold the fix in place I add a third test. It sets `CultureInfo.CurrentCulture` to de-DE, writes one audio job the same way the existing log test does, records the elapsed time "2.5", and reads back id, srate and elapsedtime. On a fresh copy of the seed database the first number handed out is 1, as the existing test shows, so the expected text is "1|-2|2.5". Under the present helper that row would read "1|-2|2,5" wherever elapsedtime comes back as a double. Under the new helper it reads "1|-2|2.5". I chose de-DE because its negative sign is the ordinary hyphen-minus. A culture such as sv-SE can use a true minus sign, and that might also trip `DB_Util` if it builds SQL text from numbers, which would be a different question from this one.

The culture has to be restored whatever happens, so the new test saves `CultureInfo.CurrentCulture` first and puts it back in a `finally`. Tests in this class share the "STYM.db" collection and run one after another on their own threads. Since the test is synchronous and restores the culture, nothing leaks into the other tests. The `using` block around `DB_Util.conn` follows the same pattern as the other two tests, so the copy is closed before the culture is restored.

The imports need `System` for `Convert` and `System.Globalization` for `CultureInfo`. I slot them into the existing alphabetical list. The header comment describes what each test does and says the rows are read back through `Row`. I extend it to say that `Row` writes values the invariant way and that a third test repeats the log write under a German culture.

What the new test pins down is narrow on purpose. The same stored job reads back as the same string regardless of the thread culture. A numeric column is the case that matters, and the negative rate and the fractional elapsed time are the two values where culture could show. The other two tests continue to assert exactly what they assert now.

@@ -3,10 +3,14 @@
  * its own copy of the seed database into the static DB_Util.conn, and the using block closes it at
  * the end. The card test adds cards out of order and in a second deck, grades two of them, then
  * reads the deck back. The log test takes numbers, writes one job row with its times and one
- * detail line, then reads each table back through Row.
+ * detail line, then reads each table back through Row. Row writes every value the invariant way, so
+ * the expected rows hold on any machine, and a third test repeats the log write under a German
+ * culture to keep it so.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using AlneVia.common_code.classes;
 using Xunit;
@@ -76,6 +80,35 @@
             }
         }
 
+        [Fact]
+        public void Audio_log_reads_back_the_same_under_a_comma_decimal_culture()
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // German writes 2.5 as 2,5, so a row formatted through the machine culture would
+                // not match; the text Row gives must be the same wherever the tests run.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                using (DB_Util.conn = TestDb.OpenCopy("STYM.db"))
+                {
+                    int id = DB_Util.Set_Next_Audio_Number();
+                    DB_Util.Insert_New_Audio(new Sound_File_Args
+                    {
+                        ID = id, SoundFileType = "mp3", CourseName = "Spanish", DeckName = "verbs", FileName = "verbs.mp3",
+                        CardOrder = "In random order", QADO_indicator = "QtA", SRate = -2, SVolume = 80, SVoice = "Anna",
+                        TAQ = 3, TAA = 5, CardCount = 7, Playlist = "Study"
+                    });
+                    DB_Util.Update_Audio_with_elapsed_time(id, "10:00:00", "10:00:02.5", "2.5");
+
+                    Assert.Equal("1|-2|2.5", Row("SELECT id, srate, elapsedtime FROM Audiolog"));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         private static string Row(string sql)
         {
             using (var cmd = new SQLiteCommand(sql, DB_Util.conn))
@@ -83,7 +116,9 @@
             {
                 // Exactly one row must come back; an empty table or a second row fails the test.
                 Assert.True(r.Read());
-                string row = string.Join("|", Enumerable.Range(0, r.FieldCount).Select(n => r.GetValue(n)));
+                // Numbers are written the invariant way, so 2.5 stays 2.5 whatever the culture.
+                string row = string.Join("|", Enumerable.Range(0, r.FieldCount)
+                    .Select(n => Convert.ToString(r.GetValue(n), CultureInfo.InvariantCulture)));
                 Assert.False(r.Read());
                 return row;
             }
